The rank data can say what maximum level a given rarity, dappi and plus produce, but it cannot answer the opposite question. Anyone who wants to know how much plus, or how many dappi steps, a shimobe needs before it can reach a certain level has to try values one after another by hand. We want to ask for the smallest plus at a given dappi, and the smallest dappi at a given plus, that allow a target level, with a distinct answer when the level is out of reach. Existing maximum level results must stay the same.

GetMaxLevel works in one direction only. It takes a rarity, a dappi and a plus, converts the plus into extra levels through GetPlusToAddLevel, picks a maxLevel out of shimobeRankMaster, and returns the sum. GetMaxPlus and GetDappiArray give the limits of the two inputs for a rarity. Everything needed to work backwards from a level is therefore in this class, yet no member does it, so a caller with a target level has to loop over GetMaxLevel and know where to stop.

That loop is easy to get slightly wrong. The plus limit comes from maxPlusLevel, which is held per rarity, while the dappi limit is the length of dappiArray and is itself a valid dappi value, because at that value dappiSub is zero and the rarity reads its own maxLevel. A caller who stops one short on either side would call a reachable level impossible. These rules belong beside the tables, so I want both searches here rather than in whatever screen needs them first.

The present shape of GetMaxLevel gets in the way a little, because the two contributions are mixed: addLevel is added in the rarity 1 return and again in the final return. For the reverse questions I need the part that depends on rarity and dappi separately from the part that depends on plus. So I move the rarity and dappi lookup into a private GetBaseMaxLevel and let GetMaxLevel add the plus levels to it. Both branches keep their index expressions, and GetMaxLevel still evaluates the plus levels first, so its sums are unchanged. ShimobeData calls it both with a plus and with a plus of 0, and both forms keep working since the signature and defaults stay as they are.

I could leave GetMaxLevel alone and have the searches call it on every pass. That gives the same answers, but it repeats the fixed half of the sum each time and hides what is being searched. With the split, GetRequiredPlus computes how many levels are missing once and looks for the first plus that supplies them, and GetRequiredDappi subtracts the plus levels once and looks for the first dappi whose base level is high enough. I also decide against one method that searches plus and dappi together. There can be several valid combinations, and choosing between them is a question of cost, which this class should not settle.

Take a small made-up table to check the arithmetic: maxLevel is 30, 40, 50 and 60 for rarities 1 to 4, rarity 4 has three dappi steps and a maxPlusLevel of 5, and each plus adds two levels. For rarity 4 at dappi 1, dappiSub is 2 and the index is 1, so the base is 40. Today GetMaxLevel(4, 1, 3) gives 46, and nothing says which plus first allows level 45. With the new query, GetRequiredPlus(4, 1, 45) finds a shortage of 5, passes over plus 1 and 2, which add 2 and 4, and returns 3. GetMaxLevel(4, 1, 3) still gives 46.

With the same table, level 55 at dappi 1 needs 15 more levels, and plus 5 adds only 10, so GetRequiredPlus returns NotReachable. Asking the other way, GetRequiredDappi(4, 3, 55) subtracts the 6 levels from plus 3 and looks for a base of at least 49. Dappi 0 gives 30, dappi 1 gives 40 and dappi 2 gives 50, so the answer is 2. GetMaxLevel(4, 2, 3) is 56, which confirms it.

The out-of-reach answer needs a value that cannot be mistaken for a real one. Zero is taken, since it means the level is already allowed without any plus or dappi, and returning the maximum would look like success. I use a named constant of -1, so callers can compare against NotReachable. Throwing would be too heavy, because an unreachable target is an ordinary outcome when a player is planning.

Rarity 1 needs no separate handling in the searches. Its base level ignores dappi, so GetRequiredDappi returns 0 when that level suffices and NotReachable otherwise, whatever length its dappiArray has. Both searches count upwards and stop at the first match, so they return the smallest value even if the data has flat stretches where an extra plus adds nothing. Neither result takes account of what a shimobe already has: the answer is a total, and a caller who wants the remainder subtracts the current value.

One awkward point is that all the arguments are ints, so the compiler will not catch swapped ones. I keep the order the same in both methods: rarity, then the value held fixed, then the target level. The comments above each method state what is fixed and what comes back.

Tests should pin the boundaries. A level equal to the base cap gives plus 0, one level above it gives the first plus that adds anything, the cap at full plus gives a value no greater than the maximum, and one level beyond that gives NotReachable. The dappi search needs the same at zero and at the full number of steps. A good general check is that GetMaxLevel with the returned value reaches the target and, when that value is above zero, falls short with one less. Rarity 1 deserves its own case, because it takes a different branch.

@@ -1,6 +1,7 @@
 /*
  * Loads the static rank tables and answers per-rarity queries on maximum level, plus levels, dappi
- * steps and experience tables. Rarity is one-based throughout.
+ * steps and experience tables, and on the plus or dappi needed to reach a level. Rarity is
+ * one-based throughout.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +19,9 @@
 	public static ShimobeRankMaster[] shimobeRankMaster;
 	public static int[] plusToLevel; //追加分
 	public static float[] dappiExpBonus;
+
+	// Returned by GetRequiredPlus and GetRequiredDappi when no allowed value is enough.
+	public const int NotReachable = -1;
 
 	public static void Initialize( string json )
 	{
@@ -45,26 +49,68 @@
 	public static int GetMaxLevel( int rarity, int dappi = 0, int plus = 0 )
 	{
 		int addLevel = GetPlusToAddLevel(plus);
+		return GetBaseMaxLevel(rarity, dappi) + addLevel;
+	}
 
+	// Maximum level from rarity and dappi alone, without the levels that plus adds.
+	private static int GetBaseMaxLevel( int rarity, int dappi )
+	{
 		if (rarity == 1)
 		{
-			return shimobeRankMaster[rarity - 1].maxLevel + addLevel;
+			return shimobeRankMaster[rarity - 1].maxLevel;
 		}
 
 		// For example, rarity 4 with 3 dappi steps and dappi 1 reads index 4-1-2=1, which is
 		// rarity 2's maxLevel.
 		int dappiLength = shimobeRankMaster[rarity - 1].dappiArray.Length;
 		int dappiSub = dappiLength - dappi;
-		return shimobeRankMaster[rarity - 1 - dappiSub].maxLevel + addLevel;
+		return shimobeRankMaster[rarity - 1 - dappiSub].maxLevel;
 	}
 	
 	public static int GetMaxPlus( int rarity ){
 		return shimobeRankMaster[ rarity - 1 ].maxPlusLevel;
 	} //追加分
 
+	// Smallest plus with which the given dappi allows the given level. Returns 0 if no plus is
+	// needed, and NotReachable if even the rarity's maximum plus falls short.
+	public static int GetRequiredPlus( int rarity, int dappi, int level )
+	{
+		int shortage = level - GetBaseMaxLevel(rarity, dappi);
+		if (shortage <= 0)
+		{
+			return 0;
+		}
+
+		int maxPlus = GetMaxPlus(rarity);
+		for (int plus = 1; plus <= maxPlus; ++plus)
+		{
+			if (GetPlusToAddLevel(plus) >= shortage)
+			{
+				return plus;
+			}
+		}
+		return NotReachable;
+	}
+
 	public static int[] GetDappiArray( int rarity )
 	{
 		return shimobeRankMaster[rarity - 1].dappiArray;
+	}
+
+	// Smallest dappi with which the given plus allows the given level. Returns 0 if no dappi is
+	// needed, and NotReachable if even all of the rarity's dappi steps fall short.
+	public static int GetRequiredDappi( int rarity, int plus, int level )
+	{
+		int requiredBase = level - GetPlusToAddLevel(plus);
+		int dappiLength = GetDappiArray(rarity).Length;
+		for (int dappi = 0; dappi <= dappiLength; ++dappi)
+		{
+			if (GetBaseMaxLevel(rarity, dappi) >= requiredBase)
+			{
+				return dappi;
+			}
+		}
+		return NotReachable;
 	}
 	
 	public static long [] GetExpArray( int rarity, int iDappiCount )
